Rewriting passes over a parsed statement are more expensive than they need to be for OraShareClauseRefLevel. Every replace pass allocates a new node, even when the pass changes neither Level nor LevelRef. An unchanged node should come back from Replace as the same instance, so that untouched parts of the tree cost no allocation. Callers will notice that identity, and it is intended. A node with a changed or missing child must behave as it does today. The null check on construction should also do less work for valid members, with the same exceptions and messages.

Replace runs once for each node that a rewriting pass visits, which makes it the hot path of this class. Today it passes the results of ctx.Apply for Level and LevelRef straight into OraEmit.Instance.CreateShareClauseRefLevel. Nothing compares those results with the fields they came from, so a new node is requested even when both children come back untouched. Most passes probably target a few names or expressions in a statement, so for this node the unchanged case is likely to be the common one.

The allocation is probably not the whole cost. A parent such as OraShareClause holds an OraShareClauseRef, and if a parent ever wants to keep itself when nothing below it changed, a fresh child instance defeats that comparison. Returning the existing node removes the allocation here and gives the parent a stable reference. I am not changing the parent, so the certain gain is one node and its construction work per unchanged visit.

I store the two Apply results in locals, Level first and then LevelRef, so the replacer still sees the children in slot order and exactly once each. Then I compare each local with its field by object.ReferenceEquals. An equality operator would be the wrong test, because a replacer may deliberately supply a different instance with equal content, and that instance has to end up in the result. Replace already builds a node rather than assigning to fields, so nodes are treated as immutable and handing out the same one again is sound.

Two inputs show the difference. Take a node with Level K and LevelRef N, and a replacer that returns both as they are. The present lines call CreateShareClauseRefLevel(K, N) and return its result, while the new lines return the node itself. If the replacer maps N to M instead, both versions call CreateShareClauseRefLevel(K, M), because the second reference comparison fails. A replacer that clones its children also keeps today's behaviour, since the clones are different references.

Missing children need care. The header mentions error and raw-text construction paths, and nodes built that way probably have null in both fields. If Apply returns null for null, two null references compare as equal, and a plain identity test would return such a node where the present lines pass the nulls on to OraEmit. I therefore also require both locals to be non-null before reusing the node. Whatever OraEmit does with nulls today, it keeps doing.

When a child has changed, the node still has to be built, and the parser constructs OraShareClauseRefLevel directly as well. MemberValidation is the check on that path, assuming the creation method in OraEmit uses a validating constructor. For valid members it currently runs a chain of conditionals and null-coalescing operators to compute nullMemberName, and then tests that string. Two null comparisons are enough to decide that the members are valid. The name is needed only on failure, so I choose it there and move the exception construction into a small private method. This gain is much smaller than the saved allocation, but it costs nothing in clarity.

The failure results must stay identical. With both members null, the present chain picks "Level", and the new conditional also picks "Level" because it tests level first. With only levelRef null, both versions name "LevelRef". The exception type and message text are unchanged, and the throw itself stays in MemberValidation. The file header says that the node rebuilds itself on copy and replace, which would no longer be true for every replace, so I correct that sentence as well.

A test should pin down that an identity replacer returns the same reference, that replacing only LevelRef gives a different node with the old Level and the new name, and that replacing only Level works in the mirrored way. It should also cover the null combinations in the constructor and check the reported member name. One point still has to be checked outside this class: the code that calls Replace must accept getting the same instance back, and must not attach comments or tracking data to the result as if it were always new.

@@ -4,7 +4,8 @@
  * tree node. The abstract base only forwards its constructors to OraCompound, giving derived nodes
  * the normal, error and raw-text construction paths. The concrete node exposes Level in slot 0 and
  * LevelRef in slot 1, serializes the two in that order, and rebuilds itself through OraEmit on
- * copy and replace. Its Builder tracks only LevelRef and, when it starts from an existing node,
+ * copy. Replace does so only when a child has changed or is missing, and otherwise hands back the
+ * node itself. Its Builder tracks only LevelRef and, when it starts from an existing node,
  * keeps that node's Level while putting in the builder's reference.
  */
 using Zenletia.Common.AST;
@@ -86,16 +87,22 @@
 		SqlKeyword level,
 		SqlName levelRef)
 		{
-			// Checks Level first, then LevelRef, and reports only the first null: with both null
-			// the exception names "Level", and with only LevelRef null it names "LevelRef".
-			string nullMemberName = null
-										 ?? (level == null ? "Level" : null)
-										 ?? (levelRef == null ? "LevelRef" : null);
-			if (nullMemberName != null)
-				throw new ArgumentNullException(nullMemberName, "OraShareClauseRefLevel must not contain null members.");
-
+			// Valid members cost only these two null checks; the name is chosen on failure. Only the
+			// first null is reported: with both null the exception names "Level", and with only
+			// LevelRef null it names "LevelRef".
+			if (level == null || levelRef == null)
+				throw CreateNullMemberException(level == null ? "Level" : "LevelRef");
 
 			return true;
+		}
+		/// <summary>
+		/// Keeps the construction of the exception out of MemberValidation, which runs for every
+		/// validated node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static ArgumentNullException CreateNullMemberException(string memberName)
+		{
+			return new ArgumentNullException(memberName, "OraShareClauseRefLevel must not contain null members.");
 		}
 		/// <summary>
 		/// Unvalidated overload used by the Serializer; the int argument only tells it apart from
@@ -217,10 +224,22 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Both children go through ctx.Apply in slot order before a new node is created.
-			return OraEmit.Instance.CreateShareClauseRefLevel(
-				ctx.Apply<SqlKeyword>(Level),
-				ctx.Apply<SqlName>(LevelRef));
+			// Both children go through ctx.Apply in slot order before the result is chosen.
+			SqlKeyword level = ctx.Apply<SqlKeyword>(Level);
+			SqlName levelRef = ctx.Apply<SqlName>(LevelRef);
+
+			// When the replacer left both children alone, this node is already the result and no
+			// new one is allocated. The comparison is by reference, so an equal but different
+			// instance still leads to a new node. Missing children are left to OraEmit.
+			if (level != null
+				&& levelRef != null
+				&& object.ReferenceEquals(level, Level)
+				&& object.ReferenceEquals(levelRef, LevelRef))
+			{
+				return this;
+			}
+
+			return OraEmit.Instance.CreateShareClauseRefLevel(level, levelRef);
 		}
 
 		[ExcludeFromCodeCoverage]
